Rendering a query with detached parameters changes the query it renders. VisitSelect removes those projection items from the select expression and never puts them back. If the same select expression is turned into SQL again, the detached parameters are gone. The second command then lacks parameters the first one had, even though the SELECT text looks the same.

Generating SQL should leave the expression tree as it found it. Rendering it twice must give the same SQL and the same command parameters, and the projection must keep its items in their original order.

The SQL Server generator here has one job beyond the stock generator. A parameter marked with IsDetach must be bound to the command but must never show up as a column in the SELECT list. VisitSelect does this by walking the projection list. For each detached parameter it calls VisitExtSqlParameterExpression so the parameter is added to the command, then calls projection.RemoveAt(i) and steps the index back. After the loop, base.VisitSelect renders whatever is left.

The weakness is that the removal is permanent. The loop works on the select expression's own Projection list, cast to IList<ProjectionExpression>, and nothing restores the items after the base class has rendered. The closing comment says so plainly: the projection list "has already been changed in place". Generating SQL from a select expression therefore destroys part of it.

That matters because a select expression is probably not used only once. A compiled or cached query keeps its translated tree, and that tree is probably handed to a fresh generator again when a command has to be built once more. On that second pass the detached parameters no longer exist in the projection. VisitExtSqlParameterExpression is never called for them, so they are never added to the command, and whatever binds values to them afterwards finds nothing.

An example shows it. Take a projection of four items: a detached parameter P0, the column [t].[Id], a detached parameter P1 and the column [t].[Name]. On the first render the loop registers P0, removes it, steps back, sees [t].[Id], moves on, registers P1, removes it, steps back, sees [t].[Name], moves on, and stops. The SQL lists [t].[Id], [t].[Name], and the command carries P0 and P1. The projection is now just those two columns. On a second render the loop finds no detached items. The SQL text is the same, but the command has no P0 and no P1. With the new code the first render gives the same SQL and parameters, and afterwards the projection again holds P0, [t].[Id], P1 and [t].[Name] in that order. The second render then repeats the first exactly.

The code suggests a few ways to fix this. One is to stop mutating altogether and build a new select expression without the detached items. That would mean reconstructing a SelectExpression with all its tables, predicate, orderings, limits and flags. The public surface for that is awkward and tied to the library version, and an incomplete copy would render different SQL. Another is to leave the projection alone and suppress detached items while each projection is rendered. The base class probably writes the separators between projection items itself, so skipping an item there would leave stray commas. The smallest correct change keeps the existing trick and makes it temporary. The base class still sees a list without the detached items, and the list is restored as soon as rendering ends.

For the restore to be exact I need the original index of every detached item. The current loop makes that awkward. Because it removes as it goes and steps back with i--, the index at which an item is removed is not the index it held in the original list once an earlier item has been removed. I will split the work into two passes. The first pass walks the untouched list in ascending order. It registers each detached parameter exactly as today and records the item with its index. The second pass removes the recorded items from the highest index down, so each recorded position still points at the right item when its turn comes. In the example the first pass records indices 0 and 2, and the second removes 2 and then 0. Restoring inserts them back in ascending order, 0 and then 2. When each item is inserted, every item that belongs in front of it is already in place, so every item ends up at its original index.

The registration order of parameters does not change. The first pass visits detached parameters in projection order, as the current loop does. Both happen before base.VisitSelect, so any parameter registered later by the base rendering still comes after them. The rule in VisitExtSqlParameterExpression that skips a name already present in Sql.Parameters is untouched. A detached parameter that also appears elsewhere in the query is still bound once.

VisitSelect itself becomes a small frame. It detaches, calls base.VisitSelect inside a try, and restores in a finally. The finally matters because an exception from the base rendering would otherwise leave the tree damaged, which is the very thing this change is meant to prevent. The detaching moves into a private helper. It keeps the same nested checks for a non-empty projection and an IList projection, so its loop keeps the detach test and parameter visit it has today. A second helper puts the items back. It only needs to run when something was taken out, and only then does it cast Projection to IList again. That cast cannot fail, because items are only ever taken out of a list that passed the same cast. A small readonly struct holds an index together with its projection item, so the recorded data stays self-describing without relying on tuple element names.

The behaviour in the edge cases is straightforward. With no detached items the helper returns an empty list, nothing is removed, and the restore step returns at once. The output is identical to today. When every projection item is detached, the base class sees an empty projection, exactly as it does now, and afterwards all items return. When Projection is not an IList, nothing is registered or removed, which also matches today, and the existing comment about that stays true. Nested subqueries are probably rendered through this same override. Each call keeps its own list of detached items and restores its own select before returning to the outer one, so the levels do not interfere. If the projection were a read-only IList, RemoveAt would throw just as it does now. That happens before the try is entered and before anything has been removed, so there is nothing to restore.

The comments need attention. The file header describes VisitSelect as taking detached parameters out of the projection. That is still true, but it now has to say that they are put back at their original positions once the select is rendered. The comment inside the loop says items are "taken out". In the first pass they are only set aside, so I will reword it. The comment about stepping back with i-- no longer applies and goes away with that line. A worked example goes with the reverse-order removal, where it still explains something.

Callers will notice one difference. After SQL generation the select expression still contains its detached parameter projections. Nothing in the generator relied on their absence afterwards, and other code probably does not either, since it would have been relying on a side effect of rendering. Still, it is the one visible change, and it is the intended one.

A test should build a select whose projection mixes detached parameters and columns, for example the four-item case above. It should render the select twice with two generators and assert that both runs give the same SQL text and the same parameter invariant names in the same order. It should also assert that the projection afterwards has its original count and that each item sits at its original index. A second case with only detached items should show that the projection comes back in full. A third, with detached items at adjacent positions such as 0 and 1, should show that reverse removal and ascending reinsertion handle neighbours correctly.

@@ -5,7 +5,9 @@
  * the base class. A parameter is added to the command only once for each invariant name. A
  * parameter marked as detached is added to the command but writes no placeholder. VisitSelect
  * first takes detached parameters out of the projection, after adding them to the command, so they
- * can still be bound but never appear in the SELECT list.
+ * can still be bound but never appear in the SELECT list. Once the base class has rendered the
+ * select, the detached items are put back at their original positions, so the expression tree is
+ * not changed by generating SQL from it and can be rendered again with the same parameters.
  */
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
@@ -102,33 +104,95 @@
 
         protected override Expression VisitSelect(SelectExpression selectExpression)
         {
+            // Detached parameters are taken out of the projection only while the base class
+            // renders it. They are put back afterwards, even when rendering fails, so the select
+            // expression is left as it was found and renders the same way the next time.
+            var detached = DetachProjections(selectExpression);
+
+            try
+            {
+                return base.VisitSelect(selectExpression);
+            }
+            finally
+            {
+                RestoreProjections(selectExpression, detached);
+            }
+        }
+
+        /// <summary>
+        /// Adds every detached parameter in the projection to the command and takes it out of the
+        /// projection list, returning the items taken out together with their original indices.
+        /// </summary>
+        private List<DetachedProjection> DetachProjections(SelectExpression selectExpression)
+        {
+            var detached = new List<DetachedProjection>();
+
             if (selectExpression.Projection.Any())
             {
                 if (selectExpression.Projection is IList<ProjectionExpression> projection)
                 {
                     for (var i = 0; i < projection.Count; i++)
                     {
-                        // Only parameters with IsDetach set are taken out; other projection items
+                        // Only parameters with IsDetach set are set aside; other projection items
                         // are left for base rendering. If Projection is not an IList, nothing is
-                        // removed.
+                        // set aside or removed.
                         if (projection[i].Expression is ExtSqlParameterExpression parameterExpression && parameterExpression.IsDetach == true)
                         {
                             // The parameter is visited before removal so it is still added to the
                             // command, even though it produces no column.
                             VisitExtSqlParameterExpression(parameterExpression);
-                            projection.RemoveAt(i);
-                            // Stepping back keeps the item that moved into slot i from being
-                            // skipped. For example, detached items at 0 and 1 are both removed.
-                            i--;
+                            detached.Add(new DetachedProjection(i, projection[i]));
                         }
+                    }
+
+                    // Items are removed from the highest index down so that the recorded
+                    // positions of the items still to be removed stay valid. For example,
+                    // detached items at 0 and 2 are removed as 2 and then 0.
+                    for (var k = detached.Count - 1; k >= 0; k--)
+                    {
+                        projection.RemoveAt(detached[k].Index);
                     }
                 }
             }
 
+            return detached;
+        }
 
-            // The projection list has already been changed in place before this call, so the base
-            // class renders only the items that remain.
-            return base.VisitSelect(selectExpression);
+        /// <summary>
+        /// Puts the projection items taken out by <see cref="DetachProjections"/> back at the
+        /// positions they held, so the select expression ends up as it was before rendering.
+        /// </summary>
+        private static void RestoreProjections(SelectExpression selectExpression, List<DetachedProjection> detached)
+        {
+            if (detached.Count == 0)
+            {
+                return;
+            }
+
+            var projection = (IList<ProjectionExpression>)selectExpression.Projection;
+
+            // Ascending order matters: each item goes back at its original index, and every item
+            // in front of it is already in place by then.
+            foreach (var item in detached)
+            {
+                projection.Insert(item.Index, item.Projection);
+            }
+        }
+
+        /// <summary>
+        /// A detached projection item together with the index it held in the projection list.
+        /// </summary>
+        private readonly struct DetachedProjection
+        {
+            public DetachedProjection(int index, ProjectionExpression projection)
+            {
+                Index = index;
+                Projection = projection;
+            }
+
+            public int Index { get; }
+
+            public ProjectionExpression Projection { get; }
         }
     }
 }
